The interop declarations cover only part of the Explorer command contract. GetState and GetFlags report bare uint values, so implementers must write undocumented magic numbers for states such as hidden, disabled or checked, and for flags such as having sub-commands. EnumSubCommands returns an enumerator pointer, but no enumerator interface is declared, so a command cannot offer a cascading submenu built from managed code. Declare the named state and flag values and the sub-command enumerator interface. Keep every existing signature as it is, so current implementations compile and behave unchanged.

Today the file declares IClassFactory, IExplorerCommand, IShellItem and IShellItemArray, and a PROPERTYKEY struct. IExplorerCommand.GetState hands back `out uint pCmdState`. Its doc comment says only that the state arrives "as a raw uint". GetFlags has `out uint pFlags` and no comment. EnumSubCommands has `out nint ppEnum`. Each of these outputs is typed correctly for the vtable, but the file gives no meaning to the numbers and no interface for the object behind the enumerator pointer. An implementer who wants a checked menu item, a hidden entry or a cascading submenu has to hard-code values from memory, and has no managed shape for the enumerator to implement.

The missing enumerator is the bigger gap. If a command reports that it has sub-commands, Explorer calls EnumSubCommands and expects a pointer to an object that implements the sub-command enumerator interface. Nothing here declares that interface, so Marshal.GetComInterfaceForObject has no interface type to target. ExplorerCommandBase implements EnumSubCommands with an `out nint ppEnum`, and it probably just returns a failure HRESULT with a zero pointer for that reason. Cascading menus are effectively unreachable.

I will declare the enumerator in the same style as the rest of the file: ComImport, its platform IID A88826F8-186F-4987-AADE-EA0CEF8FBFE8, InterfaceIsIUnknown, and PreserveSig on every method. The methods follow the native vtable order after IUnknown: Next, Skip, Reset, Clone. The header comment warns that reordering would call the wrong slot, so the declaration order is part of correctness here, not a matter of taste.

For Next, the marshaller offers `[Out, MarshalAs(UnmanagedType.LPArray)] IExplorerCommand[]` with a `out uint` count, but I am not using it. Two details of the native contract make a raw form safer. First, the caller may pass a null count pointer when it asks for one element, and an `out uint` parameter cannot express null. A managed implementation would write through a null address. Second, each element written into the caller's array must carry an AddRef'd pointer that the caller releases. Letting the marshaller build that array hides who owns which reference. So Next takes `uint celt, nint pUICommand, nint pceltFetched`. The implementer writes pointers with Marshal.WriteIntPtr, and writes the count only when pceltFetched is non-zero. This matches the header's statement that most inputs and outputs are raw nint pointers. Clone follows the same pattern with `out nint ppenum`, as EnumSubCommands already does.

For the state and flag values I considered real C# enums, for example `out ExplorerCommandState pCmdState`. That would change the GetState and GetFlags signatures. ExplorerCommandBase implements them as `out uint pCmdState` and `out uint pFlags`, so the change would break that class. An enum kept apart from the signatures would force a cast at every assignment. Instead I declare two internal static classes holding `public const uint` values. They can be assigned straight into the existing uint outputs and combined with `|` without casts, and neither interface signature changes.

The state values are the platform's: Enabled is 0x0, Disabled 0x1, Hidden 0x2, Checkbox 0x4, Checked 0x8 and RadioCheck 0x10. The flag values are Default 0x0, HasSubCommands 0x1, HasSplitButton 0x2, HideLabel 0x4, IsSeparator 0x8, HasLuaShield 0x10, SeparatorBefore 0x20, SeparatorAfter 0x40, IsDropDown 0x80, Toggleable 0x100 and AutoMenuIcons 0x200. Enabled and Default are zero, so they mean "no bits set" rather than a bit to test. The doc comments will say so, because `(state & Enabled) != 0` is always false and it is easy to write by mistake.

Two examples show the difference. A command that wants a ticked checkbox today writes `pCmdState = 12;` and nothing in the code explains that 12 is 0x4 plus 0x8. After the change it writes `pCmdState = ExplorerCommandState.Checkbox | ExplorerCommandState.Checked;`, which is still 0xC, so Explorer receives the same value. A parent command today can write `pFlags = 1;` to announce sub-commands, but then has no enumerator to return, so `ppEnum` stays zero and the submenu cannot open. After the change it writes `pFlags = ExplorerCommandFlags.HasSubCommands;` (0x1), and EnumSubCommands can return Marshal.GetComInterfaceForObject of a managed IEnumExplorerCommand implementation. Explorer then calls Next with celt of 1 and gets one pointer per call. Next returns S_OK until the list is exhausted and then S_FALSE with zero fetched.

Several comments have to change so they stay accurate. The header comment lists the interfaces the file declares, so it gains the sub-command enumerator and a sentence about the uint constants. The GetState comment currently says only that the state is a raw uint, so I will point it at the state constants while keeping its note that fOkToBeSlow is a 4-byte BOOL. GetFlags and EnumSubCommands get short comments explaining how they relate: the enumerator is only asked for when the flags include HasSubCommands, and the returned pointer must be an AddRef'd IEnumExplorerCommand pointer or zero on failure.

Placement follows what each declaration belongs to. The state constants go between IClassFactory and IExplorerCommand. The enumerator interface goes directly after IExplorerCommand, which hands it out. The flags class goes at the end after PROPERTYKEY. Nothing else moves, so the existing interfaces keep their members and order.

Some edge cases belong in the doc comments rather than in code, since this file holds only declarations. Next may be called with celt greater than one, and then the implementer must write at most celt pointers into the caller's array. Skip past the end returns S_FALSE. Reset rewinds to the first sub-command. Clone must produce an independent enumerator positioned at the same point. An implementer who ignores the possibly-null count pointer would fault, which is the reason that parameter is a raw nint.

Callers see no behaviour change. CommandClassFactory still implements IClassFactory unchanged. ExplorerCommandBase still implements every IExplorerCommand member with the same signature. ShellItems still gets an IShellItemArray from GetTypedObjectForIUnknown. The new types are internal, so they add no public surface to the assembly.

A test should pin the constant values against the platform numbers listed above, because a wrong bit would silently misrender a menu. It should also create a small managed IEnumExplorerCommand, obtain its interface pointer with Marshal.GetComInterfaceForObject, and check that QueryInterface for the declared IID succeeds. Finally it should call Next through that pointer with celt of 1 and a zero pceltFetched. The call should return S_OK, write one non-zero pointer, and not fault on the null count.

@@ -1,9 +1,11 @@
 /*
- * Interop declarations for a COM class factory, an Explorer command, and the shell item and
- * item-array interfaces it receives. Every method uses PreserveSig, so failures come back as
- * HRESULT ints instead of exceptions. Most inputs and outputs are raw nint pointers. Method order
- * must follow the native vtable after the three IUnknown slots; reordering any method would call
- * the wrong slot.
+ * Interop declarations for a COM class factory, an Explorer command, the enumerator through which
+ * it hands out sub-commands, and the shell item and item-array interfaces it receives. Every
+ * method uses PreserveSig, so failures come back as HRESULT ints instead of exceptions. Most
+ * inputs and outputs are raw nint pointers. Method order must follow the native vtable after the
+ * three IUnknown slots; reordering any method would call the wrong slot. The state and flag
+ * values a command reports through GetState and GetFlags are declared as uint constants so they
+ * can be assigned to those outputs directly and combined with |.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,21 @@
 
         [PreserveSig]
         int LockServer([MarshalAs(UnmanagedType.Bool)] bool fLock);
+    }
+
+    /// <summary>
+    /// Values reported through IExplorerCommand.GetState. Enabled is zero and means no bits are
+    /// set, so it cannot be tested with &amp;; the others are bits that may be combined, for
+    /// example Checkbox | Checked.
+    /// </summary>
+    internal static class ExplorerCommandState
+    {
+        public const uint Enabled = 0x0;
+        public const uint Disabled = 0x1;
+        public const uint Hidden = 0x2;
+        public const uint Checkbox = 0x4;
+        public const uint Checked = 0x8;
+        public const uint RadioCheck = 0x10;
     }
 
     [ComImport]
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// fOkToBeSlow is marshalled as a 4-byte Win32 BOOL, and pCmdState receives the command
-        /// state as a raw uint.
+        /// state as a raw uint built from the ExplorerCommandState values.
         /// </summary>
         [PreserveSig]
         int GetState(nint psiItemArray, [MarshalAs(UnmanagedType.Bool)] bool fOkToBeSlow, out uint pCmdState);
@@ -49,11 +66,44 @@
         [PreserveSig]
         int Invoke(nint psiItemArray, nint pbc);
 
+        /// <summary>
+        /// pFlags receives a raw uint built from the ExplorerCommandFlags values. Reporting
+        /// HasSubCommands makes the caller ask EnumSubCommands for the submenu entries.
+        /// </summary>
         [PreserveSig]
         int GetFlags(out uint pFlags);
 
+        /// <summary>
+        /// ppEnum receives an AddRef'd IEnumExplorerCommand pointer, or zero when the command has
+        /// no sub-commands and a failure HRESULT is returned.
+        /// </summary>
         [PreserveSig]
         int EnumSubCommands(out nint ppEnum);
+    }
+
+    /// <summary>
+    /// Enumerator returned from IExplorerCommand.EnumSubCommands. Next writes at most celt
+    /// AddRef'd IExplorerCommand pointers into the caller-allocated array at pUICommand and
+    /// returns S_OK when all celt were written, S_FALSE otherwise. pceltFetched may be zero when
+    /// celt is 1, so it stays a raw pointer and is written only when non-zero. Reset rewinds to
+    /// the first sub-command, and Clone returns an independent enumerator at the same position.
+    /// </summary>
+    [ComImport]
+    [Guid("A88826F8-186F-4987-AADE-EA0CEF8FBFE8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumExplorerCommand
+    {
+        [PreserveSig]
+        int Next(uint celt, nint pUICommand, nint pceltFetched);
+
+        [PreserveSig]
+        int Skip(uint celt);
+
+        [PreserveSig]
+        int Reset();
+
+        [PreserveSig]
+        int Clone(out nint ppenum);
     }
 
     [ComImport]
@@ -116,4 +166,24 @@
         public Guid fmtid;
         public uint pid;
     }
+
+    /// <summary>
+    /// Values reported through IExplorerCommand.GetFlags. Default is zero and means no bits are
+    /// set; the others are bits that may be combined, for example HasSubCommands |
+    /// SeparatorBefore.
+    /// </summary>
+    internal static class ExplorerCommandFlags
+    {
+        public const uint Default = 0x0;
+        public const uint HasSubCommands = 0x1;
+        public const uint HasSplitButton = 0x2;
+        public const uint HideLabel = 0x4;
+        public const uint IsSeparator = 0x8;
+        public const uint HasLuaShield = 0x10;
+        public const uint SeparatorBefore = 0x20;
+        public const uint SeparatorAfter = 0x40;
+        public const uint IsDropDown = 0x80;
+        public const uint Toggleable = 0x100;
+        public const uint AutoMenuIcons = 0x200;
+    }
 }
